Callers who normalize resource ids can do so only when they ask for a Lorvinix URI directly. The general URI lookup and the XAML hyperlink spans always use the id as stored, so one link can yield two different addresses. Let callers supply a resource id normalizer to TryCreateUri and CreateRichTextToXamlDataSpan too. Existing calls must keep their current signatures and results.

TryCreateUri takes only the link data. It returns a plain URI link's own Uri and sends everything else to the single-argument TryCreateLorvinixUri, which is documented as passing no normalizer. CreateRichTextToXamlDataSpan has the same limit: its comment says outright that it uses the overload without a normalizer. The file already has a form of TryCreateLorvinixUri that accepts a Func<string, string> for resource ids, so the capability exists, but these two entry points give a caller no way to reach it.

The effect shows with a resource link whose ResourceId is "RES:One" and a caller whose normalizer lowercases ids. Today TryCreateUri and the NavigateUri of the Hyperlink span are both built from "RES:One", while a direct TryCreateLorvinixUri call with the normalizer builds from "res:one". With the normalizer accepted in both places, all three are built from "res:one". If the caller passes nothing, the id stays "RES:One" everywhere, as it does now.

I prefer separate overloads to an optional parameter on the existing methods. CreateRichTextToXamlDataSpan has the shape of a conversion callback and is probably handed over as a method group somewhere; an optional third parameter would stop it matching a two-argument delegate, and it would also change the compiled signature. Overloads leave both signatures alone and follow the pattern TryCreateLorvinixUri already sets. The short forms delegate with null, so the logic lives in one body each. Asking callers to rewrite ResourceId on the data before converting is the other route, but that alters or copies their rich text only to influence an address.

The normalizer should matter only where a resource id goes into a Lorvinix URI. A RichTextUriLink still returns its own Uri before the normalizer is considered, because an ordinary address carries no resource id to rewrite. Data inside a hyperlink, or data that RichTextUtility.IsLink rejects, never reaches the URI builder in the span method, so the normalizer is not called for it. Links that produce no URI still miss the Hyperlink branch. A null normalizer is a valid argument and means ids are used as stored, which is what makes the delegation safe. The comment about using the overload without a normalizer stops being true and has to be reworded.

A test should pin down that a resource link with "RES:One" and a lowercasing function gives the same URI from TryCreateUri as from TryCreateLorvinixUri with that function, and that the Hyperlink span carries that URI's AbsoluteUri under NavigateUri. It should also check that the short forms match the long forms given null, that a plain URI link comes back unchanged with a normalizer supplied, and that the normalizer is not invoked when bInHyperlink is true.

@@ -83,12 +83,22 @@
     
     /// <summary>
     /// Plain URI links give back their own URI; everything else goes through the Lorvinix URI builder.
+    /// Passes no normalizer, so resource ids are used as stored.
     /// </summary>
     public static Uri TryCreateUri(RichTextData data)
     {
+        return TryCreateUri(data, null);
+    }
+
+    /// <summary>
+    /// As above, but resource ids written into a Lorvinix URI go through normalizeResourceId first;
+    /// plain URI links are returned untouched. A null normalizer leaves resource ids as stored.
+    /// </summary>
+    public static Uri TryCreateUri(RichTextData data, Func<string, string> normalizeResourceId)
+    {
         if (data is RichTextUriLink link)
             return link.Uri;
-        return TryCreateLorvinixUri(data);
+        return TryCreateLorvinixUri(data, normalizeResourceId);
     }
 
     /// <summary>
@@ -143,11 +153,20 @@
     /// </summary>
     public static RichTextToXamlDataSpan CreateRichTextToXamlDataSpan(RichTextData data, bool bInHyperlink)
     {
-        // Uses the overload without a normalizer. The Hyperlink span is given the pair NavigateUri
-        // and the absolute URI.
+        return CreateRichTextToXamlDataSpan(data, bInHyperlink, null);
+    }
+
+    /// <summary>
+    /// As above, but the resource id in a hyperlink's NavigateUri goes through normalizeResourceId
+    /// first. A null normalizer leaves resource ids as stored.
+    /// </summary>
+    public static RichTextToXamlDataSpan CreateRichTextToXamlDataSpan(RichTextData data, bool bInHyperlink, Func<string, string> normalizeResourceId)
+    {
+        // The normalizer only affects the URI; the default span is created from the data as it is.
+        // The Hyperlink span is given the pair NavigateUri and the absolute URI.
         if (!bInHyperlink && RichTextUtility.IsLink(data))
         {
-            var uri = TryCreateLorvinixUri(data);
+            var uri = TryCreateLorvinixUri(data, normalizeResourceId);
             if (uri != null)
                 return new RichTextToXamlDataSpan("Hyperlink", new[] { "NavigateUri", uri.AbsoluteUri });
         }
